The timed reactions that follow a playing sound effect are hard to maintain. The opening sound's eight talk windows and five delayed expression switches for reaction sounds are written as one long chain of near-identical branches inside the per-frame update. Adding a line or moving a timing means copying a branch and keeping both of its time bounds in step with its neighbours. The schedule for each sound should read as data: start time, expression and optional talk line. The expressions and text shown at any moment must stay exactly as they are today.

Today Update opens with a block that runs only while Singleton<SoundPlayer>.instance.isPlaying() is true. Inside it, a chain of else-if branches compares GetSeName() with "a_01", "a_08", "a_15", "a_24", "a_58" and "a_65". For a_01 there are eight more branches, each testing GetTime() against a lower bound, and all but the last also against an upper bound. The branches for 4–11 and 11–17 both give f0000, 17–20 gives f0080, 20–28 gives f0010, both 28–33 and 33–38 give f0060, 38–45 gives f0010, and from 45 on it is f0020. Each a_01 branch also pushes one fixed talk line through SetTalkMsg. Each of the other five sounds switches to a single expression once a delay has passed and sets no text.

Every branch repeats the same three statements: set expressionTemp, call SetExpression only when expressionName differs, and in the a_01 case call SetTalkMsg. The only real information is a start time, an expression name and sometimes a message. Each window's upper bound is just the next window's lower bound, so every boundary is written twice, and moving one means editing two conditions in two branches. A new sound with a timed reaction needs another copied else-if. The chain also calls GetTime() and GetSeName() again for every comparison, up to about sixteen calls per frame for a_01 when one read would do.

I want the schedule held as data. A small private nested class, SoundCue, holds a start time At, an Expression and a Message that may be null. A static readonly Dictionary<string, SoundCue[]>, soundCues, maps each sound name to its cues in ascending order of At. Update then calls one private method, ApplySoundCue, in place of the whole block. The Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gets that line.

ApplySoundCue reads the player once. It returns when nothing is playing, when GetSeName() gives null, or when the name has no entry in the table. Otherwise it reads GetTime() once and walks the cues in order. It keeps the last cue whose At is not greater than the current time and stops at the first cue that lies in the future. If no cue is due yet, it does nothing, as the current code does before 4 s on a_01. For a due cue it calls SetExpression only when expressionName differs, then calls SetTalkMsg only when the cue has a message. That is the same order as today, so SetTalkMsg's own check against currentMsg still keeps each line from being sent twice.

The "last cue with At ≤ time" rule reproduces the present half-open windows exactly. Each a_01 window is [start, next start), and the last is open-ended from 45. The cue at 11 wins from 11 up to, but not including, 17, just as the branch "GetTime() >= 11 && GetTime() < 17" does. A single-cue sound such as a_24 behaves like "GetTime() >= 1", because the cue is due from 1 on and there is no later cue to replace it. I only need to copy the times, expressions and texts into the table exactly, including the repeated expressions such as f0000 at both 4 and 11.

Take a_01 at 12.3 s. Today the first condition fails because 12.3 is not below 11. The second holds, so expressionTemp is f0000, and SetExpression runs only if something else was showing. The line "本当にあなた、家庭教師なの？ どう見ても変質者じゃない" is passed to SetTalkMsg. Under the table, the cues at 4 and 11 are both due and the cue at 17 is not, so the walk stops there. The kept cue is the one at 11, with f0000 and the same text, so the result is the same.

Now take a_15 at 5.0 s. Today the branch for a_15 is entered, but "GetTime() >= 6" is false and nothing happens. In the table, a_15 has one cue at 6, which is already greater than 5.0, so the walk stops with nothing kept and the method returns. At 6.0 s both versions show f0040 and set no text.

I thought about keeping the chain and only caching GetTime() and GetSeName() in locals. That would cut the repeated calls but would keep the copy-per-window shape that makes the schedule hard to edit. I also thought about a switch on the sound name with a per-sound method. That still scatters the timings through code. A flat table next to the other fields lets the whole schedule be read and changed in one place, without touching Update's control flow.

Null handling needs care. The old code compared GetSeName() with string literals using ==, so a null name was harmless. Dictionary.TryGetValue throws on a null key, so ApplySoundCue must test for null before the lookup. A sound name missing from the table is simply ignored, as the old chain ignored any name it did not list. That includes every reaction sound besides the five with timed switches.

GetTime()'s exact return type is declared in SoundPlayer, probably as a float. I store it with var so that the comparison with the float At works whether it is float or double. Reading it once per frame also means all cue checks use one consistent time. Before, two reads inside one frame could in principle straddle a boundary. The visible result does not change.

The table is static readonly, because the schedule belongs to the character's sounds and not to one model instance. The cue class is private and nested, so nothing outside the class depends on it. LAppModelProxy and LAppView keep using the constructor, LoadFromStreamingAssets, Update, Draw, the touch methods, TapEvent and FlickEvent unchanged. The early return in Update for an uninitialised or updating model still comes first, and the idle timer still runs right after the cue step.

Some comments describe the chain and need to follow it. The class header should say that the timings come from a table of cues in the class. The note in Init about a_01's timed talk lines should point at that table. The long comments inside the old block about window bounds and per-sound delays move to the table, where the numbers now live. The body-tap comment about a_65 being followed by f0042 after 1 s stays true.

A test should pin the boundaries. For a_01 at 3.9, 4.0, 10.99, 11.0, 44.9 and 45.0 s, it should check the expression requested and the text sent. For a_08 just under and at 4 s, and for a_58 at 2 s, it should check the expression. It should also check that a playing sound with no entry, or a null name, leaves expressionName and the talk text untouched. Finally it should check that repeated frames at the same time do not call SetExpression again once expressionName matches.

@@ -6,9 +6,10 @@
  * the input handlers share the SoundPlayer and SystemCtrl singletons, the expressionName and
  * timeIdle fields and the HomeCtrl found by name. Update watches which sound effect is playing and
  * how far it has got, and switches expressions and talk text to match the sounds that Init and the
- * tap and flick handlers start.
+ * tap and flick handlers start, following the table of timed cues kept in this class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using live2d.framework;
 
@@ -60,6 +61,49 @@
 		/// not the proxy, so sound effects rather than asVoice move the mouth.
 		/// </summary>
 		private AudioSource audioSourceMouth;
+		
+		/// <summary>
+		/// One timed step of a sound effect: from At seconds into the sound, Expression is shown
+		/// and, when Message is not null, the talk text is set.
+		/// </summary>
+		private class SoundCue
+		{
+				public readonly float At;
+				public readonly string Expression;
+				public readonly string Message;
+				
+				public SoundCue(float at, string expression, string message)
+				{
+						At = at;
+						Expression = expression;
+						Message = message;
+				}
+		}
+		
+		/// <summary>
+		/// Timed cues per sound effect name, each list in ascending order of At. The cue in force
+		/// is the last one whose At has been reached, so a_01 at 12.3 s uses the cue at 11, and
+		/// before the first cue nothing changes. a_08 switches at 4 s, a_15 at 6 s, a_24 and a_65
+		/// at 1 s and a_58 at 2 s; these sounds are started by the tap and flick handlers.
+		/// </summary>
+		private static readonly Dictionary<string, SoundCue[]> soundCues = new Dictionary<string, SoundCue[]>
+		{
+				{ "a_01", new SoundCue[] {
+						new SoundCue(4, "f0000", "え？　家庭教師…？ 確かにママが雇うとか言ってたけど…"),
+						new SoundCue(11, "f0000", "本当にあなた、家庭教師なの？ どう見ても変質者じゃない"),
+						new SoundCue(17, "f0080", "ひっ、近づかないでよ！　通報するわよ！"),
+						new SoundCue(20, "f0010", "はあ…まさかこんなのが来るなんて、完全に予想外だわ"),
+						new SoundCue(28, "f0060", "家庭教師なんて必要ないって言ったのに…ママったら酷いわ"),
+						new SoundCue(33, "f0060", "こんなのと一緒に勉強しなくちゃいけないなんて 罰ゲームでもありえないわよ"),
+						new SoundCue(38, "f0010", "…ま、来ちゃったのは仕方ないわ 追い返すわけにもいかないし"),
+						new SoundCue(45, "f0020", "部屋の隅っこでじっとしててよね 邪魔したら警察に突き出すからね"),
+				} },
+				{ "a_08", new SoundCue[] { new SoundCue(4, "f0110", null) } },
+				{ "a_15", new SoundCue[] { new SoundCue(6, "f0040", null) } },
+				{ "a_24", new SoundCue[] { new SoundCue(1, "f0140", null) } },
+				{ "a_58", new SoundCue[] { new SoundCue(2, "f0170", null) } },
+				{ "a_65", new SoundCue[] { new SoundCue(1, "f0042", null) } },
+		};
 	
 		public LAppModel(LAppModelProxy p)
 		{
@@ -223,7 +267,7 @@
 				// is set at the end of this block.
 				if (!Singleton<SystemCtrl>.instance.GetHomeInit()) {
 				// Count 1 means the first Init ever: expression f0080 with sound a_01, whose timed
-				// talk lines Update plays out.
+				// cues in soundCues Update plays out.
 				if (PlayerPrefs.GetInt("ModelInitCnt") <= 1) {
 					SetExpression("f0080");
 					Singleton<SoundPlayer>.instance.playSE("a_01");
@@ -250,6 +294,44 @@
 			currentMsg = msg;
 		}
 		
+		/// <summary>
+		/// Applies the cue of the playing sound effect that is due at its current time, if any.
+		/// The expression is requested only when it differs from expressionName, so calling this
+		/// every frame starts each expression once.
+		/// </summary>
+		private void ApplySoundCue()
+		{
+				SoundPlayer player = Singleton<SoundPlayer>.instance;
+				if (!player.isPlaying()) {
+						return;
+				}
+				
+				string seName = player.GetSeName();
+				SoundCue[] cues;
+				if (seName == null || !soundCues.TryGetValue(seName, out cues)) {
+						return;
+				}
+				
+				var time = player.GetTime();
+				SoundCue due = null;
+				for (int i = 0; i < cues.Length; i++) {
+						if (cues[i].At > time) {
+								break;
+						}
+						due = cues[i];
+				}
+				if (due == null) {
+						return;
+				}
+				
+				if (expressionName != due.Expression) {
+						SetExpression(due.Expression);
+				}
+				if (due.Message != null) {
+						SetTalkMsg(due.Message);
+				}
+		}
+		
 		/**
 		 * 各パラメータをセットしてからモデルを更新する。
 		 */
@@ -262,103 +344,9 @@
 			}
 			
 			//オープニング音声
-	    	if(Singleton<SoundPlayer>.instance.isPlaying()){
-				// Each branch compares against expressionName before calling SetExpression, so a
-				// motion is started only when the wanted expression changes, not on every frame.
-				string expressionTemp = string.Empty;
-				if(Singleton<SoundPlayer>.instance.GetSeName() == "a_01"){
-					// Sound a_01 is split into time windows in seconds: 4–11, 11–17, 17–20, 20–28,
-					// 28–33, 33–38, 38–45 and 45 onward. At 12.3 s the second window applies:
-					// f0000 plus its message. Before 4 s nothing changes.
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 4 && Singleton<SoundPlayer>.instance.GetTime() < 11){
-						expressionTemp = "f0000";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("え？　家庭教師…？ 確かにママが雇うとか言ってたけど…");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 11 && Singleton<SoundPlayer>.instance.GetTime() < 17){
-						expressionTemp = "f0000";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("本当にあなた、家庭教師なの？ どう見ても変質者じゃない");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 17 && Singleton<SoundPlayer>.instance.GetTime() < 20){
-						expressionTemp = "f0080";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("ひっ、近づかないでよ！　通報するわよ！");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 20 && Singleton<SoundPlayer>.instance.GetTime() < 28){
-						expressionTemp = "f0010";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("はあ…まさかこんなのが来るなんて、完全に予想外だわ");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 28 && Singleton<SoundPlayer>.instance.GetTime() < 33){
-						expressionTemp = "f0060";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("家庭教師なんて必要ないって言ったのに…ママったら酷いわ");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 33 && Singleton<SoundPlayer>.instance.GetTime() < 38){
-						expressionTemp = "f0060";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("こんなのと一緒に勉強しなくちゃいけないなんて 罰ゲームでもありえないわよ");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 38 && Singleton<SoundPlayer>.instance.GetTime() < 45){
-						expressionTemp = "f0010";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("…ま、来ちゃったのは仕方ないわ 追い返すわけにもいかないし");
-					}else if(Singleton<SoundPlayer>.instance.GetTime() >= 45){
-						expressionTemp = "f0020";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-						SetTalkMsg("部屋の隅っこでじっとしててよね 邪魔したら警察に突き出すからね");
-					}
-				}else if(Singleton<SoundPlayer>.instance.GetSeName() == "a_08"){
-					// The other sounds switch to one expression after a delay. a_08 switches at 4
-					// s, a_15 at 6 s, a_24 and a_65 at 1 s and a_58 at 2 s. These sounds are
-					// started by the tap and flick handlers below.
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 4){
-						expressionTemp = "f0110";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-					}
-				}else if(Singleton<SoundPlayer>.instance.GetSeName() == "a_15"){
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 6){
-						expressionTemp = "f0040";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-					}
-				}else if(Singleton<SoundPlayer>.instance.GetSeName() == "a_24"){
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 1){
-						expressionTemp = "f0140";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-					}
-				}else if(Singleton<SoundPlayer>.instance.GetSeName() == "a_58"){
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 2){
-						expressionTemp = "f0170";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-					}
-				}else if(Singleton<SoundPlayer>.instance.GetSeName() == "a_65"){
-					if(Singleton<SoundPlayer>.instance.GetTime() >= 1){
-						expressionTemp = "f0042";
-						if(expressionName != expressionTemp){
-							SetExpression(expressionTemp);
-						}
-					}
-				}
-	    	}
+			// Expressions and talk text that follow the playing sound effect come from the
+			// soundCues table.
+			ApplySoundCue();
 			// Idle time grows only while the model is initialized and not updating, since the
 			// guard above returns first.
 			timeIdle += Time.deltaTime;
